Assigning a full report or report group to a report group item and then reading it back gives an object that carries only the id. Everything else the caller had loaded is silently dropped, and copies of the item lose it too. Reading the property should return the object that was assigned, for as long as the item's stored id still refers to it. Once the id points elsewhere, or nothing was assigned, an object holding just the id should come back, as today. Copies should keep the loaded data as well. Null handling and the serialized form must not change.

The two object properties on the item look like ordinary references, but they are not. The getter of ReportGroup always runs new ReportGroupVO(ReportGroupId) and the getter of Report always runs new ReportVO(ReportId). The setters take a complete object, keep its Id and forget the rest. So an assignment followed by a read is lossy, and nothing tells the caller. Code that wants to show the name of the linked report or group through these properties probably gets an empty one, even when the caller has just supplied a loaded object.

Take an item that is given a report with Id A and further loaded data. Under the present lines ReportId becomes A, and reading Report yields a different instance built from A alone, with a second read yielding yet another. With the setter remembering the object, both reads return the very instance that was assigned. If ReportId is afterwards set to B, the remembered object no longer matches, and the getter gives new ReportVO(B), exactly what it gives now.

That second half matters, because the ids can be written on their own and have to stay the source of truth. I therefore do not return the remembered object blindly. The getter compares its Id with the stored id on each read. This also covers a caller who changes the Id of the assigned object later: the item keeps its own id and falls back to a bare object, so the stored link never shifts behind its back. The check needs no hook in the id properties, which can stay as they are.

One alternative is to fill the built report from ReportName, which the item already carries. That only helps the report and only its name. It also relies on somebody having set ReportName, which the Report setter does not do. Another is to remember the object built by the getter as well, so that changes to it would stick. I leave that out: when nothing was assigned, every read still gives a fresh object, and the fix stays limited to data the caller actually handed over.

Null keeps its meaning. Assigning null clears the remembered object and stores Guid.Empty, so the next read gives an object with an empty Id and not null. The remembered reference also must not leak into serialized data. A group holds a list of items, and an item pointing back at its group would put a whole graph, even a cycle, into field-based serialization. I mark both fields NonSerialized, so that form stays as it is and a deserialized item falls back to bare objects. A serializer that walks public properties would now see the assigned object instead of a bare one; whether one is used on this class still has to be checked.

Copies need attention too. Clone(Guid, bool) builds a new item and copies the ids, so it would drop the assigned data unless it carries the objects over. The report is cloned there, in line with what the parameterless Clone already does, so that the two items do not share one mutable report. If the copy is re-pointed to another group, the id comparison rejects the old group and the copy reports a bare group with the new id. If the group id is the same, the copy returns the assigned group.

The group itself is shared and not cloned. When a group is copied, it calls Clone on each of its items, so an item cloning its group in turn could recurse without end. The parameterless Clone gets this sharing from MemberwiseClone, and assigning the cloned report through the setter now keeps its data, which makes the comment there untrue and in need of rewording. The cost is that a change made through the group of a copied item reaches the assigned group, as one would expect of a parent reference.

Tests should pin down that an assigned report and group come back as the same instance, and that changing the id afterwards gives a different object with the new id. They should check that null still reads back as an object with Guid.Empty. For copies, the report should be a separate instance with the same Id, and a copy made for group C from an item holding group B should report C. A field-based serialization round trip should preserve the ids and succeed when an item sits in the list of its own assigned group.

@@ -11,6 +11,17 @@
     [SynchronizationId("Id")]
     public class ReportGroupItemVO : BEVO, ICloneable
     {
+        /// <summary>
+        /// Last assigned report group, only valid while its Id equals ReportGroupId
+        /// </summary>
+        [NonSerialized]
+        private ReportGroupVO reportGroup;
+
+        /// <summary>
+        /// Last assigned report, only valid while its Id equals ReportId
+        /// </summary>
+        [NonSerialized]
+        private ReportVO report;
 
         /// <summary>
         /// Constructor
@@ -66,12 +77,18 @@
         {
             get
             {
-                // Each read returns a new object that holds only the Id. Changes made to it are
-                // not kept, and it is never null.
+                // The assigned group is returned as long as ReportGroupId still refers to it.
+                if (reportGroup != null && reportGroup.Id == ReportGroupId)
+                {
+                    return reportGroup;
+                }
+                // Otherwise each read returns a new object that holds only the Id. Changes made
+                // to it are not kept. The result is never null.
                 return new ReportGroupVO(ReportGroupId);
             }
             set
             {
+                reportGroup = value;
                 // Assigning null stores Guid.Empty, so reading it back gives a group with an empty
                 // Id, not null.
                 if (value == null)
@@ -91,11 +108,18 @@
         {
             get
             {
-                // Each read returns a new ReportVO built only from ReportId; it is never null.
+                // The assigned report is returned as long as ReportId still refers to it.
+                if (report != null && report.Id == ReportId)
+                {
+                    return report;
+                }
+                // Otherwise each read returns a new ReportVO built only from ReportId. The result
+                // is never null.
                 return new ReportVO(ReportId);
             }
             set
             {
+                report = value;
                 if (value == null)
                 {
                     ReportId = Guid.Empty;
@@ -128,6 +152,11 @@
             rgi.SOrder = SOrder;
             rgi.ReportName = ReportName;
             rgi.ReportKey = ReportKey;
+            // The group is shared, not cloned, because cloning a group clones its items. It is
+            // ignored by the getter if the copy belongs to another group.
+            rgi.reportGroup = reportGroup;
+            if (report != null)
+                rgi.report = (ReportVO)report.Clone();
             return rgi;
         }
 
@@ -143,8 +172,8 @@
         public object Clone()
         {
             ReportGroupItemVO clone = (ReportGroupItemVO)this.MemberwiseClone();
-            // Report is never null, because the getter always builds one. Assigning its clone only
-            // copies ReportId back.
+            // Report is never null, because the getter builds one if none is assigned. Assigning
+            // its clone gives the copy a report of its own; the report group stays shared.
             if (this.Report != null)
                 clone.Report = (ReportVO)this.Report.Clone();
             return clone;
